A deployment summary does not hold its own values. Every property of PatchDeploySummary looks into the database accessor behind it each time it is read, so if that accessor is altered after Bind has returned, a summary already handed out silently reports different data. Two reads of the same property can disagree, and SourceType and TemplateName, which only make sense together, can come from different moments. A summary should keep reporting what its accessor held when it was bound, whatever happens to the accessor later. Public property names, types and the values given at binding must stay as they are.

PatchDeploySummary presents itself as a record of one deployment: who started it, when, against how many machines, and from which source. Underneath it holds no such record. Its only state is the _accessor field, and every getter goes through that field at the moment of the call. The comment on Bind says so openly: it wraps each accessor without copying, and the summaries read from the accessors as they stand.

That is the cause of the problem. The readonly modifier on _accessor fixes which accessor a summary points to, but says nothing about the values inside it. Any code that still holds the accessor and writes to it also rewrites a summary that has already been handed out, and the holder of the summary gets no sign of it. Whether some code does so today still has to be checked in the data access layer, but the public type should not depend on the answer.

The effect matters because of how the summaries are consumed. The display item in the operations monitor formats its text from TemplateName and MachineCount once and stores it, yet answers Creator and Id by going back to the summary each time, and the tracker presenter keeps a map from Id to Uid. If the values can move, one row can show text from one moment beside a creator from another, and an Id read later may not be found in that map.

The class also has an internal dependency of its own. The documentation of TemplateName says that its meaning follows from SourceType: a template name in one case, the source of a recommendation in the other. With two separate live reads, a caller can fetch SourceType, have the accessor altered, and then fetch a TemplateName that belongs to a different source type. Neither value is wrong alone, but the pair is, and the caller has no way to detect it.

So I want the constructor to take all seven values out of the accessor and then let go of it. Each property becomes a get-only auto-property assigned there. This is enough for a complete snapshot, since the values are strings, integers, a DateTime, a Guid and an enum value; none of them can be modified in place through a shared reference, so no deeper copying is needed. I prefer get-only properties to private setters because they also stop later code inside the class from reassigning a value, and they need no separate backing fields written out by hand.

Another way would be to leave the summary alone and have Bind clone each accessor before wrapping it. That would need a copy operation on the accessor type, which probably does not exist, and it would still leave the summary reading through a mutable object. Asking the repository to discard its accessors after binding is weaker again, because it turns a property of this class into a rule other code has to remember. The constructor is private, so it is the one point that every summary passes through, and the natural place to settle the values.

Take an accessor whose MachineCount is 12 when it is bound and is then set to 15. At present MachineCount returns _accessor.MachineCount, so a summary that first answered 12 answers 15 on the next read, while any text already built from it still says 12. With the value copied in the constructor, both reads give 12. Binding the altered accessor again would produce a second summary that reports 15, which is the proper way to see newer data.

SourceType needs a little care. Today the getter casts the stored number directly, and a number with no matching member passes through without error. I keep exactly that cast, only moved into the constructor, and the comment explaining it moves along with it. For a stored 99 with no matching member, the property gives (SourceType)99 now and gives the same afterwards. Rejecting such a value would be a different decision, and it would make a whole result fail over one odd row.

There is one shift in timing that a caller inside the assembly could notice. A null accessor in the input currently produces a summary that fails with a NullReferenceException only when a property is read; with the values copied up front, the same exception comes out of Bind instead. The same goes for any accessor getter that throws. I think that is the better moment for it, because the failure appears where the bad input arrives. Null strings are not affected: a null TemplateName is copied as null, and callers that test for an empty name get the same answer.

The comment on Bind has to change too, because its claim about wrapping without copying becomes false. It should state that each summary keeps the values found at binding and that later changes to an accessor do not reach it. The sentence about an empty input giving an empty array stays true and stays in place.

A test should bind one accessor with known values, check all seven properties, then overwrite every value on the accessor and check that the summary still reports the first set. Covering all seven matters, since a single property left reading through would bring the fault back for that value alone. A second case should bind an unmatched source number and confirm that it comes through unchanged, and a third should confirm that a null TemplateName remains null.

@@ -15,79 +15,66 @@
     /// <threadsafety instance="false" static="false"/>
     public sealed class PatchDeploySummary
     {
-        private readonly PatchDeployEventSummaryAccessor _accessor;
-
+        /// <summary>
+        /// Copies the values out of <paramref name="accessor"/>. The accessor itself is not kept, so the
+        /// summary does not follow changes made to it afterwards.
+        /// </summary>
         private PatchDeploySummary(PatchDeployEventSummaryAccessor accessor)
         {
-            _accessor = accessor;
+            DeployedBy = accessor.InitiatedBy;
+            Id = accessor.Id;
+            MachineCount = accessor.MachineCount;
+
+            // Cast directly from the stored number; a value with no matching SourceType member
+            // still casts without error.
+            SourceType = (SourceType)accessor.SourceType;
+
+            StartedOn = accessor.StartedOn;
+            TemplateName = accessor.TemplateName;
+            Uid = accessor.Uid;
         }
 
         /// <summary>
         /// The username of who initiated the <see cref="PatchDeploySummary" />.
         /// </summary>
-        public string DeployedBy
-        {
-            get { return _accessor.InitiatedBy; }
-        }
+        public string DeployedBy { get; }
 
         /// <summary>
         /// The identity of the <see cref="PatchDeploySummary"/> as assigned by server.
         /// </summary>
-        public int Id
-        {
-            get
-            {
-                return _accessor.Id;
-            }
-        }
+        public int Id { get; }
 
         /// <summary>
         /// The total number of machines that were deployed to as part of this <see cref="PatchDeploySummary"/>.
         /// </summary>
-        public int MachineCount
-        {
-            get { return _accessor.MachineCount; }
-        }
+        public int MachineCount { get; }
 
         /// <summary>
         /// The type of source from which the <see cref="PatchDeploySummary"/> originated.
         /// </summary>
-        public SourceType SourceType
-        {
-            // Cast directly from the stored number; a value with no matching SourceType member
-            // still casts without error.
-            get { return (SourceType)_accessor.SourceType; }
-        }
+        public SourceType SourceType { get; }
 
         /// <summary>
         /// Gets the date the <see cref="PatchDeploySummary" /> was initiated/started.
         /// </summary>
-        public DateTime StartedOn
-        {
-            get { return _accessor.StartedOn; }
-        }
+        public DateTime StartedOn { get; }
 
         /// <summary>
         /// If <see cref="PatchDeploySummary" />.SourceType is Deployment Template, this value represents the name of the deployment
         /// template used. If <see cref="PatchDeploySummary"/>.SourceType is Deployment Recommendation, this value
         /// represents the source of the deployment recommendation.
         /// </summary>
-        public string TemplateName
-        {
-            get { return _accessor.TemplateName; }
-        }
+        public string TemplateName { get; }
 
         /// <summary>
         /// The globally unique identifier of the <see cref="PatchDeploySummary"/> as assigned by server.
         /// </summary>
-        public Guid Uid
-        {
-            get { return _accessor.Uid;}
-        }
+        public Guid Uid { get; }
 
         /// <summary>
-        /// Wraps each accessor without copying, so the summaries read from the accessors as they
-        /// stand. An empty input gives an empty array.
+        /// Copies the values of each accessor into a summary of its own. The summaries keep the values
+        /// found at the time of the call; later changes to an accessor do not reach them.
+        /// An empty input gives an empty array.
         /// </summary>
         internal static PatchDeploySummary[] Bind(IEnumerable<PatchDeployEventSummaryAccessor> accessors)
         {
